The sheet reader tests cover each outcome only thinly. A missing time mark is tried at one position, and only against the detector, never through the full reading pipeline. The failure path of the preview is never exercised. The check that Process and ProcessClassified return the same packed string covers only a good sheet. A good sheet is only read from JPEG. Widen the suite so these paths are pinned: missing marks at several rows, end to end; preview on blank-barcode and mark-less sheets; Process parity for every outcome; and a good sheet in a lossless format too.

The suite drives the reader through a handful of drawn sheets. A good JPEG sheet is checked for kind, barcode, status character, decrypted payload and Process parity. A blank-barcode PNG and a mark-less JPEG are checked for their kind and payload. The detector gets a sheet drawn with left mark 30 absent. One preview of a good sheet is checked for answers and overlay size. Each case is sound, but each outcome is pinned at a single point, and some neighbouring paths are never touched.

The biggest gap is the missing-mark case. SmartDetectorPairsTheMarksOfOneRowWhenOneIsMissing hard-codes missingLeftMark: 30 and only asks the detector for reference lines. It proves that the pairing works for one row near the middle. A detector that pairs by neighbour or by running offset can behave differently near the ends, where there are fewer marks on one side to lean on. Nothing checks that a sheet with a missing mark still comes out as a Success with the right barcode and answers once the whole reader runs.

So I turn that test into a theory over 2, 30 and 46. These are near the top, the middle and near the bottom of the 49 rows the test already expects. I stay a step away from the outermost marks on purpose. Whether the very first or last mark can be recovered is a separate question, and I do not want this change to decide it. The assertions stay exactly as strict. The count is still 49, and every pair is still closer than 5 px. The comment that says "even with left mark 30 absent" becomes false for the other two cases, so it now speaks of whichever left mark is absent. Today the input 30 gives one case. With the new data, 2, 30 and 46 each run the same three checks.

For the end-to-end side I need the same drawn sheet on disk, because ProcessClassified and ProcessForPreview take a path. The Sheet helper goes through SheetDrawer.Write, which has no missing-mark option in the way the file calls it. SheetDrawer.Draw does take missingLeftMark and returns a Mat. So a small helper draws the sheet, writes it with Cv2.ImWrite into the per-test temp folder and returns the path. That keeps it under the Dispose cleanup. OpenCvSharp is already imported, so no new using is needed. I write PNG so that compression does not blur the gap the test is about.

The new theory, SheetWithOneMissingMarkStillReadsEndToEnd, runs over the same three rows. It asserts Success, the candidate barcode and a packed string starting with "1". It then checks the answers through ProcessForPreview rather than by decrypting, so the preview path gets a second real input as well. For missingLeftMark 30, the expectation is Kind Success, Barcode "1234567", a leading "1", and preview answers equal to the sample answers. Today no test reads such a sheet through the reader at all.

Process parity is the next gap. GoodSheetReadsBarcodeAndAnswers asserts that Process returns the same packed string as ProcessClassified. The blank-barcode and mark-less tests never check it. Those are exactly the cases where a thin wrapper might take a different branch, for example by returning early on a failed classification. Both tests now keep their path in a local and end with the same equality check. The existing assertions on kind and decrypted payload stay as they are, and only the way the path is passed changes.

The good-sheet test becomes a theory over "good.jpg" and "good.png". The blank-barcode test already shows that Write produces PNG files, so the helper is fine with either name. Reading a lossless copy of the same sheet pins that the barcode and the bubbles do not depend on JPEG artefacts by accident. All the assertions of the original test, including the last-success text check, run for both names unchanged.

The preview had one success test and no failure test. OmrPreviewResult carries Success and Message, and the existing test already prints Message on failure, so a failed preview is expected to explain itself. PreviewWithoutTimeMarksFailsWithMessage feeds the mark-less sheet. It asserts that Success is false and that Message is not null or whitespace. Since ProcessClassified reports TimeMarkFailed and reads no answers for that sheet, a failed preview is the consistent result. I do not pin the message text, because that wording belongs to the reader.

The matching success case is the blank barcode. ProcessClassified still reads the answers there, as the "0$" payload shows. The preview, which is about the answer overlay, should therefore probably succeed and show the same answers. PreviewOfWhiteBarcodeSheetStillShowsAnswers asserts Success, with Message as the failure text, and answers equal to the sample answers. This is the assertion whose premise most needs checking against the preview implementation. If the preview does treat a blank barcode as fatal, that is worth finding out, and the test will say so plainly.

I considered adding more variants of the drawn sheet, such as missing right marks or several missing marks at once. SheetDrawer.Draw is only ever called here with missingLeftMark, and I would be guessing at parameters it may not have. I also considered asserting the status characters of the blank and mark-less payloads. Nothing in the file states what they are, so pinning them would mean inventing a contract. Both are left for when the drawer and the reader document them.

The edge cases in the new lines are small. File names are unique within a test instance: "missing2.png", "missing30.png" and "missing46.png" in separate theory runs, and distinct preview file names. Each theory case gets its own instance and temp folder anyway. The Mat from Draw is disposed right after writing, as the existing detector test disposes its own.

All of this touches only this test file. No production name changes, and no existing assertion is dropped or loosened. The suite grows from five cases to thirteen: two good-sheet runs, three detector runs, three end-to-end runs and the five single tests.

@@ -26,6 +26,17 @@
             return path;
         }
 
+        // Writes a sheet drawn with one left time mark left out, so the whole reader can run on it.
+        private string SheetMissingMark(string name, int missingLeftMark)
+        {
+            string path = Path.Combine(_dir, name);
+            using (Mat sheet = SheetDrawer.Draw(Candidate, _answers, missingLeftMark: missingLeftMark))
+            {
+                Cv2.ImWrite(path, sheet);
+            }
+            return path;
+        }
+
         // The library's payload: one status char, then base64 AES-256-CBC (placeholder zero key and IV).
         private static string Decrypt(string packed)
         {
@@ -38,10 +49,12 @@
             }
         }
 
-        [Fact]
-        public void GoodSheetReadsBarcodeAndAnswers()
+        [Theory]
+        [InlineData("good.jpg")]
+        [InlineData("good.png")]
+        public void GoodSheetReadsBarcodeAndAnswers(string name)
         {
-            string path = Sheet("good.jpg", Candidate);
+            string path = Sheet(name, Candidate);
 
             OmrClassifyResult result = OmrSheetReader.ProcessClassified(path);
 
@@ -60,35 +73,63 @@
         [Fact]
         public void EmptyBarcodeRegionIsWhiteBarcode()
         {
-            OmrClassifyResult result = OmrSheetReader.ProcessClassified(Sheet("white.png", null));
+            string path = Sheet("white.png", null);
+            OmrClassifyResult result = OmrSheetReader.ProcessClassified(path);
 
             Assert.Equal(OmrClassifyKind.WhiteBarcode, result.Kind);
             // A blank barcode is packed as "0", and the answers are still read.
             Assert.Equal("0$" + _answers, Decrypt(result.PackedOutput));
+            // Process packs a blank-barcode sheet the same way as ProcessClassified.
+            Assert.Equal(result.PackedOutput, OmrSheetReader.Process(path));
         }
 
         [Fact]
         public void SheetWithoutTimeMarksIsTimeMarkFailed()
         {
-            OmrClassifyResult result = OmrSheetReader.ProcessClassified(Sheet("nomarks.jpg", Candidate, timeMarks: false));
+            string path = Sheet("nomarks.jpg", Candidate, timeMarks: false);
+            OmrClassifyResult result = OmrSheetReader.ProcessClassified(path);
 
             Assert.Equal(OmrClassifyKind.TimeMarkFailed, result.Kind);
             // Without time marks no answers are read: only the barcode and the separator remain.
             Assert.Equal(Candidate + "$", Decrypt(result.PackedOutput));
+            // Process packs a failed sheet the same way as ProcessClassified.
+            Assert.Equal(result.PackedOutput, OmrSheetReader.Process(path));
         }
 
-        [Fact]
-        public void SmartDetectorPairsTheMarksOfOneRowWhenOneIsMissing()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(30)]
+        [InlineData(46)]
+        public void SmartDetectorPairsTheMarksOfOneRowWhenOneIsMissing(int missingLeftMark)
         {
-            using (Mat sheet = SheetDrawer.Draw(Candidate, _answers, missingLeftMark: 30))
+            using (Mat sheet = SheetDrawer.Draw(Candidate, _answers, missingLeftMark: missingLeftMark))
             {
                 var detector = new SmartTimeMarkDetector(sheet, EmbeddedTemplate.Load());
                 Assert.True(detector.GetTargetReferenceLines(sheet, out var lefts, out var rights));
                 Assert.Equal(49, lefts.Count);
-                // Every left line pairs with a right line less than 5 px away in height, even with
-                // left mark 30 absent.
+                // Every left line pairs with a right line less than 5 px away in height, whichever
+                // left mark is absent.
                 Assert.All(lefts.Zip(rights, (l, r) => Math.Abs(l.Y - r.Y)), dy => Assert.True(dy < 5));
             }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(30)]
+        [InlineData(46)]
+        public void SheetWithOneMissingMarkStillReadsEndToEnd(int missingLeftMark)
+        {
+            string path = SheetMissingMark("missing" + missingLeftMark + ".png", missingLeftMark);
+
+            OmrClassifyResult result = OmrSheetReader.ProcessClassified(path);
+
+            Assert.Equal(OmrClassifyKind.Success, result.Kind);
+            Assert.Equal(Candidate, result.Barcode);
+            Assert.StartsWith("1", result.PackedOutput);
+            // The answers survive the missing mark all the way through the reader.
+            OmrPreviewResult preview = OmrSheetReader.ProcessForPreview(path);
+            Assert.True(preview.Success, preview.Message);
+            Assert.Equal(_answers, preview.Answers);
         }
 
         [Fact]
@@ -102,5 +143,25 @@
             Assert.Equal(830 * SheetDrawer.Scale, preview.Overlay.Width);
             Assert.Equal(1144 * SheetDrawer.Scale, preview.Overlay.Height);
         }
+
+        [Fact]
+        public void PreviewWithoutTimeMarksFailsWithMessage()
+        {
+            OmrPreviewResult preview = OmrSheetReader.ProcessForPreview(Sheet("preview-nomarks.jpg", Candidate, timeMarks: false));
+
+            Assert.False(preview.Success);
+            // A failed preview still says why, so the operator is not left with a bare failure.
+            Assert.False(string.IsNullOrWhiteSpace(preview.Message));
+        }
+
+        [Fact]
+        public void PreviewOfWhiteBarcodeSheetStillShowsAnswers()
+        {
+            OmrPreviewResult preview = OmrSheetReader.ProcessForPreview(Sheet("preview-white.png", null));
+
+            // A blank barcode does not stop the answers from being read, so the preview succeeds.
+            Assert.True(preview.Success, preview.Message);
+            Assert.Equal(_answers, preview.Answers);
+        }
     }
 }
